A special mission stage entry can only bring itself up to date through SetData, and that call needs both the stage and its difficulty. When a stage's clear state or sub-quest count changes while the list is on screen, the owner has to keep the difficulty somewhere just to push the same stage back in. Otherwise the entry keeps showing the old clear look and the old markers.

The entry should be able to re-apply its current stage on request, using the stage and difficulty it was last given. If it has no stage yet, the request should do nothing.

Today SetData does two jobs at once. It stores the stage in the data field, and it builds the entry's look from that stage and the passed difficulty. It reads data.ClearData.State to choose between Init_Cleared(difficulty), Init_NotCleared and Init_ToClear(difficulty). It sets the opponent leader card and writes the stage order into stageNumberText. It also asks storyModule.GetSubQuestClearCount for the number of markers to switch to "Active". The difficulty is used only inside that call and is never kept, so the entry cannot rebuild itself later.

That matters once a stage's progress moves on while the list is still alive. The entries are created as children of chapter and mission objects and collected with GetComponentsInChildren, so they probably live for as long as the screen does. Take a stage that was set up as ToClear on Hard with one sub-quest cleared. The entry shows the Init_ToClear(Hard) look with the first marker "Active" and the rest "Deactive". After the player clears the stage and a second sub-quest, nothing changes on screen. The only fix is for the owner to find the same StageDataBase and the same StageDifficulty again and call SetData a second time.

I want a public Refresh on the entry that re-applies the stage and difficulty it already holds. To make that possible, I keep the difficulty in a new private field next to data. I move the body of SetData into a private Apply that reads both fields. SetData then just stores its two arguments and calls Apply. Callers that use SetData today get exactly the same result, because Apply runs the same switch, the same card and text setup and the same marker loop on the same values. The parameter names match the field names, so the body reads the same once it moves.

I considered an overload of SetData that takes no difficulty, or making the difficulty optional. Either way the caller still has to hand the stage back, which is the awkward part. A separate Refresh also says what it does: nothing new is supplied, the entry just re-reads its sources. Another option is having the entry listen for progress changes itself. That would tie it to messages I don't otherwise handle here, and it would take the timing away from the list that owns it.

Refresh before any SetData has no stage to draw from. Like StageNumber, which returns 0 while data is null, it returns without touching anything. The click handler still needs SetData first, because Refresh never supplies a stage.

The switch still has no default. If a refresh finds a state without a case, the presentation keeps the look from the previous apply, which may come from an earlier state rather than a fresh one. I extend the comment over the switch to say this. I also add a sentence to the header comment describing Refresh, so the overview of the class stays accurate.

Whether Refresh picks up a new clear state depends on data.ClearData being updated in place on the stored stage object. That is probably how the data layer works, but it still has to be checked. The sub-quest count is read from storyModule on every apply, so that part is always current. The order number comes from SpecialMissionDataManager.GetStageOrderByID and the leader card from CardDataRepository, and both are fetched again the same way.

Tests should pin down a few cases. Refresh on an entry with no stage leaves it untouched and throws nothing. SetData followed by Refresh with no progress gives the same look and markers as SetData alone. A stage set up as ToClear on Hard, then cleared with its sub-quest count going from 1 to 2, shows Init_Cleared(Hard) and two "Active" markers after Refresh, with no difficulty passed again. The clicked popup still carries the stored stage ID.

@@ -2,7 +2,8 @@
  * A list entry for one special mission stage. SetData stores the stage and sets the entry up from
  * it: the look for its clear state, the opponent leader card, the stage's order number and the
  * sub-quest markers. Clicking the button dispatches ShowSpecialMissionPopUp with the stored stage
- * ID, so SetData must run before any click.
+ * ID, so SetData must run before any click. Refresh sets the entry up again from the stored stage
+ * and the difficulty given to SetData, for when the clear state or sub-quest count has changed.
  */
 using System.Collections.Generic;
 using ZenviRen.Data;
@@ -54,6 +55,8 @@
 
 		private StageDataBase data;
 
+		private StageDifficulty difficulty;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -76,8 +79,28 @@
 		public void SetData(StageDataBase data, StageDifficulty difficulty)
 		{
 			this.data = data;
+			this.difficulty = difficulty;
+			Apply();
+		}
+
+		/// <summary>
+		/// Sets the entry up again from the stage and difficulty last given to SetData, so it shows
+		/// the current clear state and sub-quest count. Does nothing until SetData has supplied a stage.
+		/// </summary>
+		public void Refresh()
+		{
+			if (data == null)
+			{
+				return;
+			}
+			Apply();
+		}
+
+		private void Apply()
+		{
 			StageState state = data.ClearData.State;
-			// States without a case leave the presentation as it was.
+			// States without a case leave the presentation as it was, including the look from an
+			// earlier SetData or Refresh.
 			switch (state)
 			{
 			case StageState.Cleared:
